Custom list views in the procurement form get their data only if they already exist when `DataSource` is assigned. If `InitializeCustomListViews` runs while a data source is already set, the new lists have no data sources, and they stay that way until someone assigns `DataSource` again. Rebuilding the views should work in either order: lists built while a data source is present should be connected to it straight away, with the same sources they would get from the assignment. Building views before a data source exists must behave as it does now, and so must assigning or clearing `DataSource`.

Custom views receive their data in only one place, the loop at the end of the `DataSource` setter. It walks `_customListViews`, takes the overview's Id and `SqlText`, and asks the assigned value for the sources that suit each control type. The loop only reaches controls that are in the dictionary at that moment. The comment above it says so openly: views built after the assignment get no sources until `DataSource` is set again.

`InitializeCustomListViews` is the method that builds those views, and once they are built it does nothing about data. It passes the overviews to `einkaufskategorienControl1` and returns. The form therefore depends on a call order that the method signature does not reveal. If the order is wrong, nothing throws. The list control exists and has its name, but nothing has been assigned to its source properties.

Take an overview with Id "A" and Gruppe -4, which yields an orders list control. Suppose `DataSource` is assigned while no custom view exists, and the overview is passed in afterwards. Under the present lines the setter's loop runs zero times, and the later build never touches `Bestellungen` or `Positionen` on the new control. With the change, the build itself calls `RequestBestellungBestellungslisteDataSource` with "A" and the overview's SQL text, and `RequestBestellungPositionslisteDataSource` with "A", and assigns both results.

In the opposite order the same overview already works. The control is in the dictionary when the setter runs, so both request methods are called from there. That path has to keep giving the same result, with the same arguments and the same order of assignments for each control. The change is only about making the second order equivalent to the first.

The simplest workaround would be for `InitializeCustomListViews` to assign `DataSource` to itself. I don't want that, because the setter does much more than serve custom views. The assignments just before the loop show that it also hands sources to fixed controls such as `RückstandserinnerungenControl`. Rebuilding the custom views is no reason to reassign the sources of controls that were not rebuilt.

Copying the type switch into the build method would also work, but then two lists of request calls would have to stay in step. A new detail source for incoming invoices, for example, could easily be added to one and forgotten in the other. I prefer to move the loop into a private method, `AssignCustomListViewDataSources`, and call it from both places. The switch covers the same six control types as before.

The method takes the data source as a parameter instead of reading the property. The setter passes `value`, so the null-conditional calls keep their meaning: when null is assigned, every custom control's sources become null, as they do today. The build method passes the current `DataSource`. It is then clear at each call which object the controls are connected to.

In the build method I guard the call with a null check. Without a data source the method would assign null to every source property of controls that have just been created. That is probably harmless, but those property setters may do work of their own, and building views before any data source exists should behave exactly as it does now. The setter needs no such guard, because there the null case is the one that clears the controls.

The position of the call matters as well. It has to come after all views have been added, because the loop walks the dictionary. I also want it before `einkaufskategorienControl1.InitializeCustomListViews`. Updating the category tree may change the selection, though I would have to check that in the control. If it does, the selected view should already have its sources by then, instead of being shown first and connected afterwards.

An overview whose Gruppe maps to no control, such as Gruppe 0, only writes a trace line and never enters the dictionary. The shared method therefore never sees it and requests nothing for it. The tree still receives the full list, including such overviews. An empty list of overviews is equally harmless, since the loop then has nothing to visit.

Callers can notice one difference. Calling `InitializeCustomListViews` while a data source is set now requests sources from that object during the call, so an exception from a request method would surface there. The code that creates the form builds the custom views, creates controllers for the fixed lists and then walks `CustomListViews`. If it already has a data source assigned when it builds the views, the controls in that walk now arrive with sources. If it assigns the data source afterwards, the setter does the work as before.

Assigning `DataSource` again after such a build requests the same Ids a second time. That is not a new demand on `BeschaffungsverwaltungDataSource`, because two assignments in a row already do the same today. What still has to be checked is a rebuild in which an overview keeps its Id but has a different `SqlText`. If the data source keeps one object per Id, it may return the one with the old SQL. The form passes the current text in either case, so any correction for that belongs in the data source.

Several comments become wrong with this behaviour. The file header says that custom views only get sources if they exist at assignment time, and the setter comment says the same. The summary of `CustomListViewInternal` names the setter as the reader of `SqlText`, which will now be the shared method. The summary of `InitializeCustomListViews` should also state that a data source already present is used, because that is what a caller needs to know when choosing the order of calls.

A test should build views with a data source already assigned and check that each of the six control types has its main and detail sources, then do the same in the opposite order and compare the two. A second case should build views with no data source and confirm that nothing is requested until one is assigned. A third should assign null after a late build and expect every custom source to be null. It is also worth pinning that a late build leaves the sources of the fixed controls as they were, since that is why I avoid reassigning the property.

@@ -3,8 +3,8 @@
  * container chooses which list control fills the right panel. The constructor builds one fixed
  * list control per area. InitializeCustomListViews adds extra list controls built from query
  * overviews, keyed by overview Id. The DataSource setter hands every fixed and custom control its
- * data sources from a single BeschaffungsverwaltungDataSource. Custom views only get data sources
- * if they exist when DataSource is assigned. On each category change, the handler suspends the
+ * data sources from a single BeschaffungsverwaltungDataSource. Custom views built later get theirs
+ * from InitializeCustomListViews. On each category change, the handler suspends the
  * data, swaps the right-hand control, sets a filter mode and resumes only the shown source.
  */
 using System;
@@ -33,8 +33,8 @@
         : Form, IVerwaltungForm<BeschaffungsverwaltungDataSource>, ILayoutSerializableChildren
     {
         /// <summary>
-        /// Pairs a custom query overview with the list control built for it, so the data source
-        /// setter can read the overview's SqlText for that control.
+        /// Pairs a custom query overview with the list control built for it, so that
+        /// AssignCustomListViewDataSources can read the overview's SqlText for that control.
         /// </summary>
         internal struct CustomListViewInternal
         {
@@ -138,7 +138,8 @@
         /// supplier list, -2 purchase list, -3 price inquiries, -4 orders, -5 backlog reminders, -6
         /// incoming invoices. For example, an overview with Gruppe -4 and Id "A" yields an orders
         /// list control named "A" stored under key "A". An overview with Gruppe 0 only writes a
-        /// trace line and produces no control.
+        /// trace line and produces no control. If DataSource is already set, the new controls get
+        /// their data sources from it; otherwise they get them when DataSource is assigned.
         /// </summary>
         public void InitializeCustomListViews(IList<ICustomQueryOverview> customQueryOverviews)
         {
@@ -201,6 +202,11 @@
                 }
             }
 
+            // Connected before the category tree is updated, so a view selected from there already
+            // has its sources. Without a DataSource the setter does this later.
+            if (DataSource != null)
+                AssignCustomListViewDataSources(DataSource);
+
             // The category tree receives the full list, including overviews that got no control
             // here.
             einkaufskategorienControl1.InitializeCustomListViews(customQueryOverviews);
@@ -432,6 +438,48 @@
             await _bestellvorschlaegeController.InitializeAsync().ConfigureAwait(true);
         }
 
+        /// <summary>
+        /// Each custom view asks the data source for its own sources by overview Id. Only the main
+        /// list also gets the overview's SQL text, and detail lists take just the Id. Passing null
+        /// clears the sources of every custom view.
+        /// </summary>
+        private void AssignCustomListViewDataSources(BeschaffungsverwaltungDataSource dataSource)
+        {
+            foreach (KeyValuePair<string, CustomListViewInternal> entry in _customListViews)
+            {
+                string id = entry.Key;
+                string sqlText = entry.Value.Overview.SqlText;
+                switch (entry.Value.Control)
+                {
+                    case Beschaffungsverwaltung.Lieferantenliste.Forms.LieferantenlisteControl lieferantenlisteControl:
+                        lieferantenlisteControl.Lieferanten = dataSource?.RequestLieferantenlisteDataSource(id, sqlText);
+                        lieferantenlisteControl.Ansprechpartner = dataSource?.RequestLieferantAnsprechpartnerlisteDataSource(id);
+                        lieferantenlisteControl.Bestellungen = dataSource?.RequestLieferantBestellungslisteDataSource(id);
+                        break;
+                    case Beschaffungsverwaltung.Bestellungsliste.Forms.BestellungslisteControl bestellungslisteControl:
+                        bestellungslisteControl.Bestellungen = dataSource?.RequestBestellungBestellungslisteDataSource(id, sqlText);
+                        bestellungslisteControl.Positionen = dataSource?.RequestBestellungPositionslisteDataSource(id);
+                        break;
+                    case Beschaffungsverwaltung.Einkaufsliste.Forms.EinkaufslisteControl einkaufslisteControl:
+                        einkaufslisteControl.DataSource = dataSource?.RequestEinkaufslisteDataSource(id, sqlText);
+                        break;
+                    case Beschaffungsverwaltung.Preisanfragenliste.Forms.PreisanfragenlisteControl preisanfragenlisteControl:
+                        preisanfragenlisteControl.Preisanfragen = dataSource?.RequestPreisanfragelisteDataSource(id, sqlText);
+                        preisanfragenlisteControl.Positionen = dataSource?.RequestPreisanfragePositionslisteDataSource(id);
+                        break;
+                    case Beschaffungsverwaltung.Eingangsrechnungsliste.Forms.EingangsrechnungsListeControl eingangsrechnungsListeControl:
+                        eingangsrechnungsListeControl.Eingangsrechnungen = dataSource?.RequestEingangsrechnungListeDataSource(id, sqlText);
+                        eingangsrechnungsListeControl.Posliste = dataSource?.RequestEingangsrechnungPoslisteDataSource(id);
+                        eingangsrechnungsListeControl.Bestellungliste = dataSource?.RequestEingangsrechnungBestellunglisteDataSource(id);
+                        break;
+                    case Beschaffungsverwaltung.Rückstandserinnerungen.Forms.RückstandserinnerungenControl rückstandserinnerungenControl:
+                        rückstandserinnerungenControl.DataSource = dataSource?.RequestRückstandserinnerungDataSource(id, sqlText);
+                        rückstandserinnerungenControl.Positionen = dataSource?.RequestRückstandserinnerungspositionDataSource(id);
+                        break;
+                }
+            }
+        }
+
         #region Property
 
         public Beschaffungsverwaltung.Lieferantenliste.Forms.LieferantenlisteControl LieferantenlisteControl { get; }
@@ -493,52 +541,9 @@
                 RückstandserinnerungenControl.DataSource = value?.RückstandserinnerungDataSource;
                 RückstandserinnerungenControl.Positionen = value?.RückstandserinnerungspositionDataSource;
 
-                // Each custom view asks the data source for its own sources by overview Id. Only
-                // the main list also gets the overview's SQL text, and detail lists take just the
-                // Id. Views built after this assignment get no sources until DataSource is set
-                // again.
-                foreach (KeyValuePair<string, CustomListViewInternal> entry in _customListViews)
-                {
-                    string id = entry.Key;
-                    string sqlText = entry.Value.Overview.SqlText;
-                    switch (entry.Value.Control)
-                    {
-                        case Beschaffungsverwaltung.Lieferantenliste.Forms.LieferantenlisteControl
-                            lieferantenlisteControl:
-                            lieferantenlisteControl.Lieferanten =
-                                value?.RequestLieferantenlisteDataSource(id, sqlText);
-                            lieferantenlisteControl.Ansprechpartner = value?.RequestLieferantAnsprechpartnerlisteDataSource(id);
-                            lieferantenlisteControl.Bestellungen = value?.RequestLieferantBestellungslisteDataSource(id);
-                            break;
-                        case Beschaffungsverwaltung.Bestellungsliste.Forms.BestellungslisteControl
-                            bestellungslisteControl:
-                            bestellungslisteControl.Bestellungen =
-                                value?.RequestBestellungBestellungslisteDataSource(id, sqlText);
-                            bestellungslisteControl.Positionen = value?.RequestBestellungPositionslisteDataSource(id);
-                            break;
-                        case Beschaffungsverwaltung.Einkaufsliste.Forms.EinkaufslisteControl einkaufslisteControl:
-                            einkaufslisteControl.DataSource = value?.RequestEinkaufslisteDataSource(id, sqlText);
-                            break;
-                        case Beschaffungsverwaltung.Preisanfragenliste.Forms.PreisanfragenlisteControl
-                            preisanfragenlisteControl:
-                            preisanfragenlisteControl.Preisanfragen =
-                                value?.RequestPreisanfragelisteDataSource(id, sqlText);
-                            preisanfragenlisteControl.Positionen = value?.RequestPreisanfragePositionslisteDataSource(id);
-                            break;
-                        case Beschaffungsverwaltung.Eingangsrechnungsliste.Forms.EingangsrechnungsListeControl eingangsrechnungsListeControl:
-                            eingangsrechnungsListeControl.Eingangsrechnungen = value?.RequestEingangsrechnungListeDataSource(id, sqlText);
-                            eingangsrechnungsListeControl.Posliste = value?.RequestEingangsrechnungPoslisteDataSource(id);
-                            eingangsrechnungsListeControl.Bestellungliste = value?.RequestEingangsrechnungBestellunglisteDataSource(id);
-                            break;
-                        case Beschaffungsverwaltung.Rückstandserinnerungen.Forms.RückstandserinnerungenControl
-                            rückstandserinnerungenControl:
-                            rückstandserinnerungenControl.DataSource =
-                                value?.RequestRückstandserinnerungDataSource(id, sqlText);
-                            rückstandserinnerungenControl.Positionen =
-                                value?.RequestRückstandserinnerungspositionDataSource(id);
-                            break;
-                    }
-                }
+                // Serves the custom views that exist now. Views built after this assignment get
+                // their sources in InitializeCustomListViews.
+                AssignCustomListViewDataSources(value);
             }
         }
 
